The result box is fed multi-line status text in several places, and each one joins its lines by hand with Environment.NewLine. The scanner error, the board-test step list, the final result with the DB save outcome, and the start-signal waiting and received messages all do this separately. The start-signal wait also repeats the "received" text in two branches with two separate return paths. Each message should be written as a plain list of its lines, and the repeated text should live in one place. The text shown on screen must not change in any case.

Five places in this window put multi-line text into ResultOutputTextBox, and each one builds the string by hand. The catch block in StartBarcodeScanner writes an interpolated string with Environment.NewLine between the scan prompt and the COM error. RunBoardSequenceAsync concatenates five step lines with four Environment.NewLine separators. After the test it writes the result code, a NewLine and the output of BuildDbSaveMessage. WaitForEquipmentStartSignalAsync builds a three-line waiting message the same way. When the signal arrives it writes either a one-line or a two-line "received" message. The information in each case is a short list of lines, but the code mixes that list with separator plumbing, so every line has to be checked for a missing or doubled separator.

The start-signal method shows the weakness most clearly. The literal "장비 시작 신호 수신 완료" appears twice, once in the early-return branch for a zero or negative delay and once in the two-line message that follows. The method also returns startedAtUtc from two places. The only real difference between the branches is whether a second line about the post-signal delay is added. Today that shared fact is written out twice, and a wording change to the received message has to be made in both places.

I want one small instance method that takes the lines as a params string array and sets ResultOutputTextBox.Text to string.Join(Environment.NewLine, lines). Every multi-line message then becomes a single call with its lines as separate arguments, and a one-line message can use the same call. I also want a private constant for the "received" text next to the existing message constants at the top of the class. BarcodeRequiredMessage, BoardReadyMessage and BarcodeInvalidMessage already live there, so the new constant follows the file's own pattern.

I considered a static builder that returns the joined string and leaves the assignment at each call site, because BuildDbSaveMessage already returns a string. But every caller assigns the joined text straight to the result box, so returning a string would keep the assignment repeated at five sites and remove only half of the noise. A method that performs the assignment matches how the lines are used. It is an instance method because it touches the text box, and it stays private because nothing outside the window should drive the status text.

I also considered sending every single-line assignment through the helper, such as the one in the test-failure catch or the BarcodeRequiredMessage line. That would touch many lines without removing any duplication, because those assignments have no separators to manage. I limit the change to the places that join lines, plus the branch in the start-signal wait that already mixes a one-line and a two-line form of the same message. Making that branch use the helper keeps both of its forms in one style.

The new start-signal branch keeps the same condition, PostSignalDelayMilliseconds <= 0. When it is true, the helper is called with only the received constant. Otherwise it is called with the constant and the interpolated delay line, and both paths then reach a single return startedAtUtc. startedAtUtc is still taken right after WaitForStartAsync completes, before any text is set, so the time the caller adds the delay to does not change. The interpolation keeps its exact format specifier, {settings.PostSignalDelayMilliseconds / 1000.0:0.###}, and still formats with the current culture as before.

Here is the delayed case. For a PostSignalDelayMilliseconds of 1500, the current lines produce "장비 시작 신호 수신 완료", then Environment.NewLine, then "전압 측정은 신호 수신 후 1.5초 이후 시작합니다." The new call joins the same two strings with the same separator, so the text is identical. For a delay of 0 the current code writes only the received text and returns early. The new code takes the first branch, joins a single element, gets the element unchanged, and falls through to the same return.

The scanner error is the second check. If opening the port throws with the message "Access is denied.", the current catch writes BarcodeRequiredMessage, a NewLine, then "Barcode scanner COM: Access is denied.". The new call passes BarcodeRequiredMessage and the interpolated "Barcode scanner COM: {ex.Message}" as two lines, and joining gives the same string. The Dispose calls and the nulling of _barcodeScanner just above it stay in the same order.

For the final result, resultCode is "OK" or "NG" and BuildDbSaveMessage returns either "DB 저장 완료" or the failure text with the joined errors. The call becomes two arguments, resultCode and the BuildDbSaveMessage result. BuildDbSaveMessage keeps its own logic, because it filters blank errors rather than joining lines. The five-step progress message becomes five literal arguments in the same order with the same text, and the step numbering stays inside the strings.

There are a few edge cases around nulls and empty strings. string.Join treats a null element as an empty string, and so does string concatenation, so even a null from StartSignalWatcher.Describe would give the same text. Describe is probably declared to return a string, because the current code concatenates it directly into the message. That is what lets it be passed as a params string element, and it still has to be checked that it really returns a string. ex.Message is never null, and BuildDbSaveMessage always returns one of its two texts. With a single element, string.Join adds no separator, which is why the one-line received message stays unchanged.

Ordering matters in RunBoardSequenceAsync because the result box is overwritten several times during a test. The call that shows the step list runs at the same point as before, right after voltageReadStartedAtUtc is computed and before BoardTestService is constructed. The call that shows the final result runs after SaveMeasurementStatusAsync, so the intermediate display of the bare result code just before the save is unaffected. The waiting message in the start-signal method is still set before WaitForStartAsync is awaited, so the operator sees the prompt while the wait is pending.

Nothing outside the class can notice the difference. The helper and the new constant are private, no public member's signature changes, and OnEquipmentStartButtonPressedAsync still just awaits the sequence. I am not touching the Korean message texts themselves, the delay-line format, or any of the single-line ResultOutputTextBox assignments elsewhere in the file.

The comments near these places stay true. The summary on WaitForEquipmentStartSignalAsync says the delay is only announced and added by the caller, and that a 1500 ms delay is shown as "1.5", and both remain accurate. I add one short comment in the start-signal branch saying that the delay line appears only for a positive delay. I give the helper a summary saying that each argument becomes one row, so a future single-line caller knows it can use the same call.

A test should pin the exact strings rather than the structure. For the start-signal messages, it should cover a delay of 0 (only the received line, no trailing newline) and a delay of 1500 (the received line, one newline, then the line containing "1.5초"). For the scanner failure, a settings file that enables the scanner on an unavailable port should leave the result box with the prompt, a newline and the "Barcode scanner COM:" line. A run with a working database should end with the result code, a newline and "DB 저장 완료". These are the texts an operator reads, so comparing full strings is the right check.

@@ -31,6 +31,7 @@
     private const string BarcodeRequiredMessage = "스캐너로 PCB_Barcode를 스캔해주세요.";
     private const string BoardReadyMessage = "스캔 완료. 시료 투입 후 Housing 장비 시작 버튼을 눌러주세요.";
     private const string BarcodeInvalidMessage = "스캔 형식이 올바르지 않습니다. PCBA S/N 바코드를 스캔해주세요.";
+    private const string StartSignalReceivedMessage = "장비 시작 신호 수신 완료";
     /// <summary>
     /// Serves both as the placeholder text and as the numeric format string used by FormatDecimal
     /// and FormatCurrentLimit, so changing it changes both.
@@ -290,7 +291,7 @@
             _barcodeScanner?.Dispose();
             _barcodeScanner = null;
 
-            ResultOutputTextBox.Text = $"{BarcodeRequiredMessage}{Environment.NewLine}Barcode scanner COM: {ex.Message}";
+            ShowStatusLines(BarcodeRequiredMessage, $"Barcode scanner COM: {ex.Message}");
         }
     }
 
@@ -443,11 +444,12 @@
             // Null when the start signal is disabled; otherwise the signal time plus the
             // configured delay, so a signal at time t with a delay of 1500 ms gives t + 1.5 s.
             var voltageReadStartedAtUtc = settleStartedAtUtc?.AddMilliseconds(startSignalSettings.PostSignalDelayMilliseconds);
-            ResultOutputTextBox.Text = "보드 테스트 시작" + Environment.NewLine +
-                                       "1. 시료 연결 확인" + Environment.NewLine +
-                                       "2. IC_SN 읽기" + Environment.NewLine +
-                                       "3. CAL DEFAULT 조건 설정" + Environment.NewLine +
-                                       "4. 시작 신호 기준 지연 후 계측 장비에서 V/A 읽기";
+            ShowStatusLines(
+                "보드 테스트 시작",
+                "1. 시료 연결 확인",
+                "2. IC_SN 읽기",
+                "3. CAL DEFAULT 조건 설정",
+                "4. 시작 신호 기준 지연 후 계측 장비에서 V/A 읽기");
 
             var boardTestService = new BoardTestService(boardSettings, equipmentSettings);
             string? dbHeaderSaveError = null;
@@ -471,7 +473,7 @@
             // S/N and current from the text boxes filled above.
             var dbSaveError = await SaveMeasurementStatusAsync(resultCode);
 
-            ResultOutputTextBox.Text = resultCode + Environment.NewLine + BuildDbSaveMessage(dbHeaderSaveError, dbSaveError);
+            ShowStatusLines(resultCode, BuildDbSaveMessage(dbHeaderSaveError, dbSaveError));
         }
         catch (Exception ex)
         {
@@ -499,22 +501,26 @@
             return null;
         }
 
-        ResultOutputTextBox.Text = "장비 시작 신호 대기" + Environment.NewLine +
-                                   StartSignalWatcher.Describe(settings) + Environment.NewLine +
-                                   "시료를 넣고 Housing 장비 시작 버튼을 눌러주세요.";
+        ShowStatusLines(
+            "장비 시작 신호 대기",
+            StartSignalWatcher.Describe(settings),
+            "시료를 넣고 Housing 장비 시작 버튼을 눌러주세요.");
 
         await StartSignalWatcher.WaitForStartAsync(settings);
 
         var startedAtUtc = DateTime.UtcNow;
+        // The received line is always shown; the delay line is added only for a positive delay.
         if (settings.PostSignalDelayMilliseconds <= 0)
         {
-            ResultOutputTextBox.Text = "장비 시작 신호 수신 완료";
-            return startedAtUtc;
-        }
-
-        ResultOutputTextBox.Text = "장비 시작 신호 수신 완료" +
-                                   Environment.NewLine +
-                                   $"전압 측정은 신호 수신 후 {settings.PostSignalDelayMilliseconds / 1000.0:0.###}초 이후 시작합니다.";
+            ShowStatusLines(StartSignalReceivedMessage);
+        }
+        else
+        {
+            ShowStatusLines(
+                StartSignalReceivedMessage,
+                $"전압 측정은 신호 수신 후 {settings.PostSignalDelayMilliseconds / 1000.0:0.###}초 이후 시작합니다.");
+        }
+
         return startedAtUtc;
     }
 
@@ -601,6 +607,15 @@
         AOutputTextBox.Text = FormatCurrent(0m);
         ResultOutputTextBox.Text = BarcodeRequiredMessage;
         FocusBarcodeInput();
+    }
+
+    /// <summary>
+    /// Shows each argument as one row of the result box; a single argument is shown as it is,
+    /// with no trailing line break.
+    /// </summary>
+    private void ShowStatusLines(params string[] lines)
+    {
+        ResultOutputTextBox.Text = string.Join(Environment.NewLine, lines);
     }
 
     private void SetInputEnabled(bool isEnabled)
